When everything in the function view grid is collapsed while a parameter or channel row is current, the grid is left with no current row, so the active device is lost. The selection should move to the closest row above it that is still shown.

After setting each row's visibility, the grid restores the current cell only if the remembered row, current, is itself visible. If that row has just disappeared under a closed parent, the condition fails and nothing is made current in its place. The cell is probably cleared earlier in the same method, because a grid does not let its current row be hidden, so the user ends up with no selection. The function view calls ExpandAll(false), and the main form asks the grid for GetActiveDevice and GetSelectedObject. Both probably return null in that state, although the user never left the device.

RowInfo already has a Parent link, so the natural replacement is the first visible row going up that chain. What is missing is the way back from a RowInfo to its grid row. I let it remember its row, set in AddRow where row.Tag is assigned, so both directions are established together. Scanning backwards through the grid for any visible row would be shorter, but when a whole device is hidden it could land on a different device. The parent chain cannot do that, because it ends at the device's own row.

Take a parameter row at level 2, under a channel at level 1 and a device at level 0, with everything closed. Today current.Visible is false and no cell is set. With the walk, the parameter and channel rows are skipped and the first cell of the device row becomes current. If only the channel is closed, its row is visible and takes the selection. If the current row stays visible, the loop stops at once and its first cell is chosen, exactly as now.

When the device itself is hidden, no row in the chain is visible, the walk reaches null and nothing is selected, as today. Picking another device then remains up to the caller of HideDevice, which passes a next device. A test should pin down the collapsed parameter, the closed channel and the hidden device, and check that the active device survives the first two.

@@ -42,6 +42,7 @@
 			public object Item;
 			public int Level;
 			public RowInfo Parent;
+			public DataGridViewRow Row;
 			public IDevice Device;
 			public bool HasChildren;
 			public bool Editable;
@@ -403,9 +404,20 @@
 				this.filling = false;
 				row.Visible = visible;
 			}
-			if (current != null && current.Index >= 0 && current.Visible)
-			{
-				this.CurrentCell = current.Cells[0];
+			if (current == null || current.Index < 0)
+			{
+				return;
+			}
+			// When the current row went away below a closed row, the nearest row above it that is
+			// still shown becomes current; with the whole device hidden there is none.
+			RowInfo shown = (RowInfo)current.Tag;
+			while (shown != null && !shown.Row.Visible)
+			{
+				shown = shown.Parent;
+			}
+			if (shown != null)
+			{
+				this.CurrentCell = shown.Row.Cells[0];
 			}
 		}
 
@@ -424,6 +436,7 @@
 			row.Cells.Add((valueCell != null) ? valueCell : new DataGridViewTextBoxCell());
 			row.Cells[1].Value = value;
 			row.Tag = info;
+			info.Row = row;
 			rows.Add(row);
 			if (parent != null)
 			{
